A save with OnlyPersistCurrentState writes the state, and an M5 document if asked for, and silently ignores everything else the caller asks for. A caller that wants the approver or last editor recorded, the external id stored, or the link to the previous item forced gets none of it and no sign of that. Such a save should honour those four requests while still storing no new version. If no user is known, the names already stored should stay. Callers that ask for none of this must see no difference, and the comments should say which options count.

The state-only save is the light path of InternalUpdate. When the prescription already has an active version and the flags contain OnlyPersistCurrentState, the code sets activeVersion.CurrentState from the mapped version and then deals with the M5 document. The summary above the method says the same: only the state, and an asked-for M5, go onto the active version.

The trouble is that the method takes several other requests in the same call, and this branch never looks at them. updateApprovedBy, keepLastEditedBy, updateExternalId and forceUpdateLastVibItemId are accepted and dropped. Nothing fails, so the caller has every reason to believe the approver was recorded. For a state change that is an awkward gap, because moving a prescription from one state to another is just the moment when somebody wants to store who did it.

Take a concrete case. The active version has no approver, and user A calls Update with OnlyPersistCurrentState and updateApprovedBy set to true. Under the present code CurrentState takes the new value and ApprovedBy is still empty. Under the new code CurrentState changes in the same way and ApprovedBy holds A's id. If the caller also passes keepLastEditedBy as false, LastEditedBy becomes A too, where today it keeps whatever name the row had.

The obvious alternative is to send such calls down the full path, which already handles these options. That defeats the purpose of the flag: the full path stores another version, and the point of a state-only save is that it does not. Another choice is to throw when the options are combined, but that would break a call that is accepted now. Honouring the requests inside the branch is the smallest step that makes the call do what it says.

All four requests are opt-in, and that is what keeps this safe. In Update, keepLastEditedBy is true by default and the other three are false, so a state-only save with default arguments writes exactly what it writes today. The template save passes true for keepLastEditedBy and false for the other three, and it does not use the state-only flag at all, so it is not affected either.

I can't simply reuse the rule for the last editor from the full path. There the condition is that keepLastEditedBy is false or that version.LastEditedBy is Guid.Empty, which gives a new version an editor whenever there is a user to name. If I applied the second half to the active version, a state-only save with default arguments would start filling in an editor on rows that have none. So the branch tests only keepLastEditedBy, and I put a short comment at the full rule so that nobody merges the two later.

A save without a user needs its own answer. The full path already allows for userId being Guid.Empty, since it sets CreatedBy only when there is one. On the active version the row is changed in place, so writing an empty id over a real approver would wipe the name from the very row that held it. I therefore write the two names only when userId is not empty. With approver B stored and no current user, ApprovedBy remains B. The full path keeps its present behaviour here. To have the id at hand in both places I read it once, right after the mapped version is taken, and not further down.

The external id lives on the treatment, not on the version. SaveTreatment can write it, but it does more than that: its summary says it inserts a treatment that is not stored yet and sets the anticoagulant mark. A state-only save should do neither, so a small method of its own that writes one column is the better fit.

Which treatment to write to also matters. The summary of InternalUpdate says that an item with an empty HistoryGroupId gets a new treatment. The item's own id can then be one that no row has, and a lookup by it would find nothing and lose the external id without a word, which is the same fault again. Suppose the stored prescription belongs to treatment T1 and the item arrives with an empty HistoryGroupId. Looking up by prescription.TreatmentId finds T1 and stores the id there. A template has no treatment, so the branch skips it, and the method also returns when the stored prescription has no treatment id.

For the link to the previous item I follow the force option only. When it is set, prescription.LastVibItemId takes the value from the mapped prescription, which may be empty, and that is how a link is cleared. Without it the link stays, even if the item carries a previous id, because such a save leaves it alone today and no one asked for anything else.

I deliberately leave the other options out. A state-only save creates no version, so there is no separate step that an undo could return to, and marking the existing row as a checkpoint would promise more than is there. Questions are on by default in Update, so storing them here would change any existing state-only call that keeps that default and carries questions. The public M1 option concerns a document this branch does not write. What remains is to say so: the summary of Update should name the options that count and those that do nothing, and the summary of InternalUpdate needs its sentence about writing only the state put right.

Tests should pin down the default case first: state-only with default arguments changes CurrentState and leaves both names, the external id and the link alone, also when LastEditedBy is empty. Then one case for each request, each checking that the number of versions is unchanged. Two more are worth having: a save with no user that keeps the stored approver, and an item with an empty HistoryGroupId whose external id reaches the stored prescription's treatment.

@@ -19,6 +19,9 @@
         /// <summary>
         /// skipUpdateRemoteOtherPrescriptionRefs is taken for the callers' sake; the update writes no
         /// references into other prescriptions, so there is nothing to skip.
+        /// OnlyPersistCurrentState stores no new version of a prescription that has an active one. Of the
+        /// options, such a save follows keepLastEditedBy, updateApprovedBy, updateExternalId and
+        /// forceUpdateLastVibItemId; the undo, question and public M1 options have no effect on it.
         /// </summary>
         public void Update(VibItem vibItem, VibItemUpdateFlags updateFlags = VibItemUpdateFlags.None, bool keepLastEditedBy = true, bool addUndoCheckpoint = false,
                     bool updateApprovedBy = false, bool addUndoableVibItemId = false, bool forceUpdateLastVibItemId = false,
@@ -32,7 +35,10 @@
         /// Stores the item and returns its prescription id. forceNew stores it as a new prescription
         /// (new id); a template has no treatment. An item with an empty HistoryGroupId gets a new
         /// treatment. Documents are stored by the flags; a document not asked for keeps the stored one.
-        /// OnlyPersistCurrentState writes only the state (and an asked-for M5) onto the active version.
+        /// OnlyPersistCurrentState writes the state (and an asked-for M5) onto the active version and
+        /// stores no new one. The last editor, the approver, the treatment's external id and the link to
+        /// the previous item are then written only when the caller asks for them; the rest of the item
+        /// is not stored.
         /// </summary>
         private Guid InternalUpdate(VibItem vibItem, VibItemUpdateFlags updateFlags, bool keepLastEditedBy, bool isTemplate, bool forceNew,
             bool addUndoCheckpoint, bool updateApprovedBy, bool addUndoableVibItemId, bool forceUpdateLastVibItemId,
@@ -61,10 +67,28 @@
                 var flags = activeVersion == null ? updateFlags | VibItemUpdateFlags.PersistM1Document : updateFlags;
                 var entities = GetEntitiesForPrescription(vibItem, flags);
                 var version = entities.PrescriptionVersion;
+                var userId = userInformation.UserId;
 
                 if (activeVersion != null && (flags & VibItemUpdateFlags.OnlyPersistCurrentState) == VibItemUpdateFlags.OnlyPersistCurrentState)
                 {
                     activeVersion.CurrentState = version.CurrentState;
+
+                    // The active version is changed in place, so no history row keeps a name that is
+                    // overwritten here: a save without a user leaves the stored names alone.
+                    if (userId != Guid.Empty)
+                    {
+                        if (!keepLastEditedBy)
+                            activeVersion.LastEditedBy = userId;
+                        if (updateApprovedBy)
+                            activeVersion.ApprovedBy = userId;
+                    }
+
+                    // Forced, the link takes the item's value even when that clears it.
+                    if (forceUpdateLastVibItemId)
+                        prescription.LastVibItemId = entities.Prescription.LastVibItemId;
+                    if (updateExternalId && !isTemplate)
+                        UpdateTreatmentExternalId(context, prescription.TreatmentId, entities.Treatment);
+
                     if (IsPersistM5DocumentFlagSet(flags))
                     {
                         context.DocumentEntities.InsertAllOnSubmit(entities.Documents.Where(d => d.Id == version.M5DocumentId));
@@ -110,7 +134,6 @@
                 // Every update stores a new version and keeps the active one as history: undo steps
                 // back to the newest older version, and only a version stored with AllowUndo can be
                 // undone. A document not asked for is shared with the previous version.
-                var userId = userInformation.UserId;
                 if (activeVersion != null)
                 {
                     if (!IsPersistM1DocumentFlagSet(flags))
@@ -122,6 +145,8 @@
                     activeVersion.IsActive = false;
                 }
 
+                // A new version without a last editor gets the user even when the editor is to be kept;
+                // a state-only save (above) does not fill it in unasked.
                 if (!keepLastEditedBy || version.LastEditedBy == Guid.Empty)
                     version.LastEditedBy = userId;
                 if (updateApprovedBy)
@@ -179,6 +204,22 @@
         }
 
         /// <summary>
+        /// Writes only the external id, for a save that stores no new version. The treatment is looked up
+        /// by the stored prescription's id for it, not by the item's: an item that came without a
+        /// HistoryGroupId has been given a new one, which no stored treatment has. Nothing is inserted.
+        /// </summary>
+        private static void UpdateTreatmentExternalId(FmDataContext context, Guid? treatmentId, TreatmentEntity source)
+        {
+            if (treatmentId == null)
+                return;
+
+            var id = treatmentId.Value;
+            var treatment = context.TreatmentEntities.FirstOrDefault(t => t.Id == id);
+            if (treatment != null)
+                treatment.ExternalId = source.ExternalId;
+        }
+
+        /// <summary>
         /// Stores the item's questions and answers on the treatment. A stored question the item no
         /// longer holds is deleted with its answers, except PLL questions (a load may leave them out).
         /// </summary>
